A shader header can sample its texture in more than one function, but the instanced multi-texture strategy handles only one marked sampling region. At the second one it stops copying, so the generated header is cut off without warning. Every sampling region after the texture definitions should get the per-instance texture choice, and all text around those regions should survive. A header that lacks either kind of region, or has one that is never closed, should be refused with an error naming the file and the marker concerned, with no header generated. Well-formed headers with one sampling region must give the same result as today.

adaptHeader works as a chain of loops over a single StreamReader. It copies up to the definition begin marker, skips to the definition end marker, writes the sampler blocks, copies up to the sampling begin marker, skips to the sampling end marker, writes the branches and copies the remainder. That chain has room for exactly one sampling region, because each stage occurs once in the method.

The last stage is where a richer header goes wrong. Its loop breaks when it meets another line starting with //BC_multi_sample_begin_def, and nothing after that loop touches the reader except reader.Close(). Whatever follows the second marker is never read. The comment above the loop admits this, but nothing tells the person who wrote the header.

Take a thirteen-line header. Lines 1 to 3 are the definition region, line 4 opens a first function, lines 5 to 7 are its sampling region, and line 8 returns and closes it. Line 9 opens a second function, lines 10 to 12 are a second sampling region, and line 13 returns and closes that function. Today the result has the sampler blocks, line 4, the branches, line 8 and line 9, and then it stops. The second function has an opening brace and no end, so the shader cannot compile, and the cause lies in a header that looks correct.

The cure is to stop treating sampling as a stage. After the definition region I want one loop over the remaining lines with two cases: an ordinary line is copied, and a line that begins a sampling region causes a jump to that region's end and writes the branches. With the same header, the region at index 4 ends at index 6, indices 7 and 8 are copied, the region at index 9 ends at index 11, and index 12 is copied. Both functions come out whole, each with its own set of branches.

I considered wrapping the existing copy, skip and emit stages in an outer loop around the reader. It would work, but each stage shares the line variable and relies on the previous one having left it on the right marker, and that is the very part that is hard to follow now. Indexing into an array makes the position explicit and gives me line numbers for error messages at no extra cost.

So I read the file with File.ReadAllLines. These are shader headers, so holding one in memory is no concern, since the method already collects nearly all of it in a list. It also settles the handle: today reader.Close() is reached only if nothing throws on the way, and I am about to introduce exceptions. With the whole file read first, it is already closed before any marker is examined.

Unclosed regions deserve attention, because more regions mean more chances to forget an end marker. At present the skip loops run until the marker or the end of the file, whichever comes first. If the only sampling region lacks its end marker, everything after the begin marker disappears, the branches are still written, and the method carries on as though all were well. That is the same silent loss as the truncated second region, so I want both handled together.

With several regions there is a subtler variant. Remove the first sampling end marker from my example. A plain search for the next end marker finds the one belonging to the second region, and the first function's return and the whole opening of the second function vanish in between. Today's skip loop does precisely that. The search for a region's end therefore has to give up when it meets another begin marker of the same kind, and then throw. For this header the message names line 5, where the unclosed region starts, rather than leaving the author to find the gap.

The same search serves the definition region, so it takes both markers as arguments. One consequence is that a repeated definition begin marker inside the definition region is now refused, whereas today it is skipped like any other line there. I accept that, because two begins before one end almost certainly mean a mistake.

Absent regions are the remaining case. Without a definition begin marker, the first loop copies the whole file, and the sampler blocks and branches land after its last line. Without a sampling marker, the branches also land at the end, as if statements outside any function. With any samplers in the array, neither is a usable shader. I throw in both cases. InvalidDataException from System.IO fits, since it is the content of the file that is wrong, and System.IO is already imported. All the throws come before newName is worked out, so a refused header leaves no new file behind.

For a well-formed header with one sampling region the output has to stay line for line the same. Lines starting with BC_Extras=Tex are still dropped only ahead of the definition region, marker lines are still dropped, and the sampler blocks still take the place of the definition region. The suffix loop is untouched, so file names stay as they are. The branch text keeps its wording, indentation and 0.1 tolerance; it merely moves into a method of its own so that each region can ask for it.

One limit remains: every region receives the same statement, which multiplies color by a lookup at tex. A function holding a second region must therefore have variables with those names. That is already the rule for the first region, and inventing a way to configure it would be a separate feature. Likewise, a sampling region placed ahead of the definitions is still copied as plain text, because the samplers it would need are not declared at that point.

The four marker strings are now needed in searches and in messages, so I give them names as constants to keep the two from drifting apart. Their values do not change, and neither does the signature of adaptHeader. BCFunctionStrategyFactory creates the strategy with no arguments, and that keeps working because I add no constructor. Whether anything up the chain catches the new exception still has to be checked.

A test should compare the result for a single-region header with today's text, then run the thirteen-line header and expect two sets of branches with lines 8, 9 and 13 all present. Two regions back to back and a region ending on the last line are worth including, since both exercise the jump inside the loop. The failing cases are an absent definition region, an absent sampling region, a region left open at the end of the file, and the missing first end marker. Each should throw with the file and marker in the message and create no file.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a shader header for instanced multi-texturing and saves the result as a new header
- * file. adaptHeader streams the source once and copies the text around two marked regions. It
+ * file. adaptHeader reads the source once and copies the text around the marked regions. It
  * replaces the texture-definition region with one generated sampler block per feeder sampler. It
- * replaces the sampling region with per-instance branches that choose a texture by instance.x.
+ * replaces each later sampling region with per-instance branches that choose by instance.x.
+ * If either kind of region is missing or left open, it throws and writes no header.
  * Sampler settings are abbreviated into a suffix that names the new file, and the include line
  * inside the file is pointed at it.
  */
@@ -16,6 +17,11 @@
 {
     public class BCInstancedMultiTextureFunctionStrategy : BCFunctionStrategy
     {
+        private const string DefBegin = "//BC_multi_tex_begin_def";
+        private const string DefEnd = "//BC_multi_tex_end_def";
+        private const string SampleBegin = "//BC_multi_sample_begin_def";
+        private const string SampleEnd = "//BC_multi_sample_end_def";
+
         public string adaptHeader(string file, BCEffectFeeder feeder)
         {
             // The feeder must return a BCSampler array under "samplers"; its order fixes the
@@ -23,33 +29,21 @@
             BCSampler[] samplers = ((BCSampler[])feeder.getAdaptParameters("samplers"));
             List<BCInstruction> instructions = new List<BCInstruction>();
 
-            StreamReader reader = new StreamReader(file);
-            string line = reader.ReadLine();
-            while (line != null)
+            string[] lines = File.ReadAllLines(file);
+            int defBegin = Array.FindIndex(lines, line => line.StartsWith(DefBegin));
+            if (defBegin < 0)
+            {
+                throw new InvalidDataException(file + ": no line starts with " + DefBegin);
+            }
+            int defEnd = findRegionEnd(lines, defBegin, DefBegin, DefEnd, file);
+            for (int i = 0; i < defBegin; i++)
             {
                 // The begin-marker line itself is dropped, as are lines starting with
                 // "BC_Extras=Tex"; every other line before it is kept.
-                if (line.StartsWith("//BC_multi_tex_begin_def"))
+                if (!lines[i].StartsWith("BC_Extras=Tex"))
                 {
-                    break;
+                    instructions.Add(new BCInstruction(lines[i]));
                 }
-                else if (!line.StartsWith("BC_Extras=Tex"))
-                {
-                    instructions.Add(new BCInstruction(line));
-                }
-                line = reader.ReadLine();
-            }
-            // Skips the definition region up to the end marker; if the file ended early, line
-            // stays null and the later copy loops add nothing.
-            line = reader.ReadLine();
-
-            while (line != null)
-            {
-                if (line.StartsWith("//BC_multi_tex_end_def"))
-                {
-                    break;
-                }
-                line = reader.ReadLine();
             }
 
             string suffix = "";
@@ -60,53 +54,28 @@
                 suffix += addSampler(samplers[i], i, instructions);
             }
 
-            line = reader.ReadLine();
-            while (line != null)
+            int sampleRegions = 0;
+            for (int i = defEnd + 1; i < lines.Length; i++)
             {
-                if (line.StartsWith("//BC_multi_sample_begin_def"))
+                if (lines[i].StartsWith(SampleBegin))
                 {
-                    break;
+                    // Jumps to the end marker, so the original region and both markers are dropped.
+                    i = findRegionEnd(lines, i, SampleBegin, SampleEnd, file);
+                    addSampling(samplers.Length, instructions);
+                    sampleRegions++;
                 }
-                instructions.Add(new BCInstruction(line));
-                line = reader.ReadLine();
-            }
-
-            // Drops the original sampling region from its begin marker to its end marker, which
-            // the read below then steps past.
-            while (line != null)
-            {
-                if (line.StartsWith("//BC_multi_sample_end_def"))
+                else
                 {
-                    break;
+                    instructions.Add(new BCInstruction(lines[i]));
                 }
-                line = reader.ReadLine();
             }
             
-            for (int i = 0; i < samplers.Length; i++)
+            // Without a sampling region the generated samplers would never be used.
+            if (sampleRegions == 0)
             {
-                // instance.x is a float, so the match allows 0.1 either way; e.g. sampler 2
-                // applies when instance.x lies between 1.9 and 2.1.
-                instructions.Add(new BCInstruction("    if(abs(instance.x - " + i + ") < 0.1)"));
-                instructions.Add(new BCInstruction("    {"));
-                instructions.Add(new BCInstruction("        color *= tex2D(instance" + i + "Sampler, tex);"));
-                instructions.Add(new BCInstruction("    }"));
-            }
-
-            line = reader.ReadLine();
-
-            // Copies the rest of the file; a second sampling begin marker would stop copying
-            // there.
-            while (line != null)
-            {
-                if (line.StartsWith("//BC_multi_sample_begin_def"))
-                {
-                    break;
-                }
-                instructions.Add(new BCInstruction(line));
-                line = reader.ReadLine();
+                throw new InvalidDataException(file + ": no line after " + DefEnd + " starts with " + SampleBegin);
             }
         
-            reader.Close();
             // E.g. "Lighting.fxh" with suffix "LLPWC" becomes "LightingLLPWC.fxh"; the folder
             // value is joined directly, so it must end with a separator.
             string newName = new FileInfo(file).Name.Replace(".fxh","")+suffix + ".fxh";
@@ -124,6 +93,20 @@
             createFile(instructions,newFile);
 
             return "./Include/" + newName;
+        }
+
+        private int findRegionEnd(string[] lines, int begin, string beginMarker, string endMarker, string file)
+        {
+            // A further begin marker ends the search too; otherwise a forgotten end marker would
+            // swallow all text up to the end of the next region.
+            for (int i = begin + 1; i < lines.Length && !lines[i].StartsWith(beginMarker); i++)
+            {
+                if (lines[i].StartsWith(endMarker))
+                {
+                    return i;
+                }
+            }
+            throw new InvalidDataException(file + ": " + beginMarker + " in line " + (begin + 1) + " is not closed by " + endMarker);
         }
 
         private void createFile(List<BCInstruction> instructions, String fileName)
@@ -179,5 +162,18 @@
 
             return postfix;
         }
+
+        private void addSampling(int textureCount, List<BCInstruction> instructions)
+        {
+            for (int i = 0; i < textureCount; i++)
+            {
+                // instance.x is a float, so the match allows 0.1 either way; e.g. sampler 2
+                // applies when instance.x lies between 1.9 and 2.1.
+                instructions.Add(new BCInstruction("    if(abs(instance.x - " + i + ") < 0.1)"));
+                instructions.Add(new BCInstruction("    {"));
+                instructions.Add(new BCInstruction("        color *= tex2D(instance" + i + "Sampler, tex);"));
+                instructions.Add(new BCInstruction("    }"));
+            }
+        }
     }
 }
